When the user list cannot be fetched, the page gives no sign of it. On first load and on search, a failed request either leaves the list silently unchanged or, if the request throws, escapes an async void handler with the busy indicator still running. The user should get a clear message saying the list could not be loaded, and the indicator should always stop.

Today both the search handler and OnAppearing await App.RESTService.Get<List<User>>("api/Account/AllUsers") directly. A null result only switches IsBusy.IsRunning off and returns. On a search this means the user types a term, presses the button, and the list simply does not change, which looks as if nothing matched or the button did nothing. On appearance it means an empty or stale list with no explanation. If the call throws instead of returning null, nothing catches it. Both methods are async void, so the exception goes straight to the synchronization context. That probably takes the app down, and IsBusy.IsRunning is never reset.

I want to handle the two outcomes separately. Wrapping only the fetch in a try/catch keeps the filtering and binding logic as it is and still stops the spinner before returning. The null branch stays where it is, but it gains a DisplayAlert, because null is how the service already reports a failed request. I could fold everything into one shared loader, since three handlers repeat the same call. But that would change the flow of Handle_TextChanged as well, and that handler's failure case is much milder: clearing the box just leaves the current results on screen. So I limit the work to the two user-initiated loads, search and page appearance. For the same reason I leave ItemSelected alone, since it never touches the network.

I reset IsBusy.IsRunning before awaiting DisplayAlert, so the spinner does not keep turning behind the dialog. After the alert the method returns. On search this leaves the currently bound list untouched, which the updated comment states. The exception text goes into the message so there is something to act on. The alert titles differ ("Search failed" versus "Users") so the user can tell which action failed. OnAppearing also runs again whenever NewUserPage is popped. A server outage will therefore show the alert again on every return to the page. I accept that, because each appearance really does attempt a fresh load that fails.

Take a search for "ann" while the server returns nothing usable, so Get yields null. Today the spinner stops and the list stays exactly as it was, with no message. Afterwards the same search stops the spinner and shows "Could not load the user list. The current results are unchanged." If Get throws, for example because the connection drops, today the exception escapes Handle_SearchButtonPressed with IsRunning still true. Afterwards the spinner is switched off and an alert reads "Could not load the user list: " followed by the exception's message.

A test should cover both paths for each method. With a stubbed service returning null, the alert is shown and BindingContext keeps its previous value. With a stubbed service throwing, no exception leaves the handler, IsBusy.IsRunning ends false, and the alert carries the exception message. The successful path must still bind the filtered list on search and the full list on appearance, exactly as before.

@@ -47,12 +47,24 @@
             IsBusy.IsRunning = true;
 
             // The full list is fetched again on every search instead of filtering what is shown. A
-            // null result returns early and leaves the current list in place.
-            var users = await App.RESTService.Get<List<User>>($"api/Account/AllUsers");
+            // failed fetch (null result or exception) stops the indicator, tells the user, and
+            // leaves the current list in place.
+            List<User> users;
+            try
+            {
+                users = await App.RESTService.Get<List<User>>($"api/Account/AllUsers");
+            }
+            catch (Exception ex)
+            {
+                IsBusy.IsRunning = false;
+                await DisplayAlert("Search failed", $"Could not load the user list: {ex.Message}", "OK");
+                return;
+            }
 
             if (users == null)
             {
                 IsBusy.IsRunning = false;
+                await DisplayAlert("Search failed", "Could not load the user list. The current results are unchanged.", "OK");
                 return;
             }
 
@@ -131,12 +143,23 @@
             IsBusy.IsRunning = true;
 
             // This runs on each appearance, including when NewUserPage is popped, so the list is
-            // fetched again every time.
-            var users = await App.RESTService.Get<List<User>>($"api/Account/AllUsers");
+            // fetched again every time. A failed fetch is reported instead of passing silently.
+            List<User> users;
+            try
+            {
+                users = await App.RESTService.Get<List<User>>($"api/Account/AllUsers");
+            }
+            catch (Exception ex)
+            {
+                IsBusy.IsRunning = false;
+                await DisplayAlert("Users", $"Could not load the user list: {ex.Message}", "OK");
+                return;
+            }
 
             if (users == null)
             {
                 IsBusy.IsRunning = false;
+                await DisplayAlert("Users", "Could not load the user list.", "OK");
                 return;
             }
 
